The follow-up frames 112, 113, 122, 123, 132 and 133 each spell out two complete 生成攻击框 calls, one for 特殊序号 1 and one for everything else. The three rows are the same attack at different heights, so one balance change means hunting through a dozen near-identical argument lists, and real differences between frames are easy to miss. The 插标 placement in 111, 121 and 131 is repeated in the same way. Please have the shared values stated once, with each frame showing only what sets it apart. Every box and 插标 must come out exactly as today.

Frames 111 to 133 form a small grid. The tens digit picks a row: level with the base, above it, or below it. The units digit picks a step: place a 插标, spawn a near box, spawn a far box. The present code never says this. It writes each cell out in full, and the six box frames hold two calls each, so twelve long argument lists stand where only a few values really vary.

Comparing the calls pins down what varies. The near box is centred 2 units along 攻击方向 and is 6 wide; the far box is centred 10.5 units along and is 5 wide. Both are 2.5 high in every row. The vertical offset is zero for 112 and 113, plus 1.2 for 122 and 123, and minus 1.2 for 132 and 133. Nothing else in the position or size depends on the frame.

The branch for any 特殊序号 other than 1 is the simplest. All six copies pass 100, 0, "普攻", then 9f, 0.7f and 11f as the three strengths, and finish with "无". Apart from centre and width they are identical, so six copies carry the information of one.

The 特殊序号 == 1 branch has slightly more to it. The near boxes pass 3f, 4f and 4f after "击飞", while the far boxes pass 7f, 9f and 9f. The value before "一技能" is 160 in the level row and 480 in the other two rows. All of them end in "一技能插标", the string 命中回调 depends on, so that literal has to survive untouched.

One more difference is easy to overlook. In frame 113 with 特殊序号 1, the pair of numbers after "水平击退" is 1, 0, whereas the other five frames pass 1, 1. It may be deliberate or it may be a slip from copying; the lines do not say which. Since the outcome must stay as it is, I carry that zero over and make it visible at the frame that uses it. Whether it should become 1 is a balance question for whoever owns the move, and it should not change quietly here.

The cause of the trouble is that the row and the step have no expression of their own in the code. Someone who wants a wider far box must change it in three frames and in both variants of each, six places in all. Missing one gives a row that behaves differently from its neighbours, and nothing about the result would look wrong in the source.

I give the damage box one method, 生成插标伤害框, which takes whether it is the far box, the height offset, and the value used when 特殊序号 is 1. The second number after "水平击退" is an optional last parameter defaulting to 1, so only frame 113 has to mention it. Widths, horizontal offsets and strengths follow from near or far inside the method, because they never vary by row. The test on 特殊序号 also moves there, since every frame makes the same choice.

The 插标 frames get a companion, 放置插标, with the height offset as its only parameter: 0f, 2f and -2f. Those heights differ from the 1.2 used by the boxes, so I keep the two offsets as separate arguments instead of deriving one from the other. Tying them together would suggest a rule the numbers do not follow. The check for the 死水 component stays, and the component found by that check is the one the call goes to.

I considered decoding the frame number arithmetically, with division and remainder giving row and step, and collapsing the nine branches into one. It would be shorter, but the explicit frame codes are what an animator searches for when matching a clip event to its effect, and arithmetic would hide them. It would also need its own rejection of codes such as 114 or 120, which match none of these branches today. Keeping the chain of comparisons leaves unknown codes doing nothing without any further thought.

A table of rows and steps held in an array is the other candidate. With only two steps and three rows it would add a type and an indexing convention for very little, and the exception in frame 113 would take up a column that is 1 everywhere else. Plain parameters read more directly.

Take frame 123 with the base at x = 5, y = 3, 攻击方向 -1 and 特殊序号 1. The present call gives a centre of -5.5, 4.2, a size of 5 by 2.5, a value of 480, and strengths 7, 9, 9. The new call passes true, 1.2f and 480; the method works out 10.5 times -1 added to 5, adds 1.2 to 3, picks width 5 and the same strengths, and ends in "一技能插标". With 特殊序号 0 at the same spot, both forms give the same centre and size with 100, "普攻" and "无".

Frame 113 is the other case worth following. With the base at the same point, 攻击方向 1 and 特殊序号 1, the centre is 15.5, 3 and the value is 160, and the numbers after "水平击退" are 1 and 0 both before and after. For the 插标, frame 131 with 攻击方向 1 places it at 15, 1, 0 in both forms. The offset is now added as a negative number instead of being subtracted, which gives the same float.

The numeric types need some care. The 160 and 480 and the pair after "水平击退" are integer literals today, so I declare those parameters as int, and the strengths stay float. That way each argument reaches 生成攻击框 with the same type as before and the call resolves the same way. The new methods are private because only this class has a use for them. The comment on 命中回调 says its strings come from the boxes in B动画事件, which would no longer be the whole story, so it has to name the new method as well.

A test should go through the six box frames with 特殊序号 at 1 and at another value, with 攻击方向 at both signs, and compare the complete argument list of each spawned box with the present one. It should single out the 0 in frame 113 and the step from 160 to 480 between rows, since those are what a later tidy-up is most likely to flatten. The three 插标 frames need their positions checked, plus one run with a bound character that has no 死水 component, where nothing should be placed.

@@ -202,120 +202,98 @@
         else if (触发帧 == 111)
         {
             
-            // The guard skips the call when the bound character has no 死水 component; the component
-            // is looked up a second time for the call itself.
-            if (绑定角色.GetComponent<死水>())
-            {
-                // The 插标 is placed 10 units along 攻击方向 at the base's height, with z = 0. Frames
-                // 121 and 131 use the same x but shift y by +2 and -2.
-                绑定角色.GetComponent<死水>().生成插标(new Vector3(特效底座.transform.position.x + 攻击方向 * 10, 特效底座.transform.position.y, 0f),2);
-            }
+            放置插标(0f);
         }
         else if (触发帧 == 112)
         {
-            // When 特殊序号 is 1, the box uses "一技能" with value 160 and "一技能插标", which 命中回调 forwards.
-            // Otherwise it uses "普攻" with value 100 and "无", which no callback branch matches.
-            if (特殊序号 == 1)
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 2f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(6f, 2.5f), "普攻插标伤害", 绑定角色, this, new float[] { 0f, 8f }, 0.3f, 160, 1, "一技能", "击飞", 3f, "空中受击1", "击飞", 4f, "空中受击1", "击飞", 4f, "空中受击1", "", 0f, "空中受击1", "", "水平击退", 1, 1, 0f, 0f, "暂无", 0f, 0f, 0f, 0f, 0f, "单次", 1, 5, "斩击", 3, "暂无", "一技能插标");
-            }
-            else
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 2f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(6f, 2.5f), "普攻插标伤害", 绑定角色, this, new float[] { 0f, 8f }, 0.3f, 100, 0, "普攻", "击飞", 9f, "空中受击1", "僵直", 0.7f, "地面受击1", "击飞", 11f, "空中受击1", "", 0f, "空中受击1", "", "水平击退", 0, 1, 0f, 0f, "暂无", 0f, 0f, 0f, 0f, 0f, "单次", 1, 5, "斩击", 3, "暂无", "无");
-            }
+            生成插标伤害框(false, 0f, 160);
         }
         else if (触发帧 == 113)
         {
-            if (特殊序号 == 1)
-            {
-                // Frame 113 repeats frame 112 farther out: the box centre is at +10.5 * 攻击方向
-                // instead of +2, and it is 5 wide instead of 6.
-                生成攻击框(new Vector2(特效底座.transform.position.x + 10.5f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(5f, 2.5f), "普攻插标伤害", 绑定角色, this, new float[] { 0f, 8f }, 0.3f, 160, 1, "一技能", "击飞", 7f, "空中受击1", "击飞", 9f, "空中受击1", "击飞", 9f, "空中受击1", "", 0f, "空中受击1", "", "水平击退", 1, 0, 0f, 0f, "暂无", 0f, 0f, 0f, 0f, 0f, "单次", 1, 5, "斩击", 3, "暂无", "一技能插标");
-            }
-            else
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 10.5f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(5f, 2.5f), "普攻插标伤害", 绑定角色, this, new float[] { 0f, 8f }, 0.3f, 100, 0, "普攻", "击飞", 9f, "空中受击1", "僵直", 0.7f, "地面受击1", "击飞", 11f, "空中受击1", "", 0f, "空中受击1", "", "水平击退", 0, 1, 0f, 0f, "暂无", 0f, 0f, 0f, 0f, 0f, "单次", 1, 5, "斩击", 3, "暂无", "无");
-            }
+            // The only frame that passes 0 as the second number after "水平击退" when 特殊序号 is 1;
+            // every other frame keeps the default of 1.
+            生成插标伤害框(true, 0f, 160, 0);
 
         }
         else if (触发帧 == 121)
         {
 
-            if (绑定角色.GetComponent<死水>())
-            {
-                // Same placement as frame 111 but 2 units higher, so the 插标 matches the row used
-                // by frames 122 and 123.
-                绑定角色.GetComponent<死水>().生成插标(new Vector3(特效底座.transform.position.x + 攻击方向 * 10, 特效底座.transform.position.y + 2f, 0f),2);
-            }
+            放置插标(2f);
         }
         else if (触发帧 == 122)
         {
-            if (特殊序号 == 1)
-            {
-                // The 12x and 13x boxes sit 1.2 above or below the base, not the ±2 used for the
-                // 插标. In the 特殊序号 == 1 variant, the value rises to 480 from frame 112's 160.
-                生成攻击框(new Vector2(特效底座.transform.position.x + 2f * 攻击方向, 特效底座.transform.position.y + 1.2f), "跟随底座", new Vector2(6f, 2.5f), "普攻插标伤害", 绑定角色, this, new float[] { 0f, 8f }, 0.3f, 480, 1, "一技能", "击飞", 3f, "空中受击1", "击飞", 4f, "空中受击1", "击飞", 4f, "空中受击1", "", 0f, "空中受击1", "", "水平击退", 1, 1, 0f, 0f, "暂无", 0f, 0f, 0f, 0f, 0f, "单次", 1, 5, "斩击", 3, "暂无", "一技能插标");
-            }
-            else
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 2f * 攻击方向, 特效底座.transform.position.y + 1.2f), "跟随底座", new Vector2(6f, 2.5f), "普攻插标伤害", 绑定角色, this, new float[] { 0f, 8f }, 0.3f, 100, 0, "普攻", "击飞", 9f, "空中受击1", "僵直", 0.7f, "地面受击1", "击飞", 11f, "空中受击1", "", 0f, "空中受击1", "", "水平击退", 0, 1, 0f, 0f, "暂无", 0f, 0f, 0f, 0f, 0f, "单次", 1, 5, "斩击", 3, "暂无", "无");
-            }
+            生成插标伤害框(false, 1.2f, 480);
         }
         else if (触发帧 == 123)
         {
-            if (特殊序号 == 1)
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 10.5f * 攻击方向, 特效底座.transform.position.y + 1.2f), "跟随底座", new Vector2(5f, 2.5f), "普攻插标伤害", 绑定角色, this, new float[] { 0f, 8f }, 0.3f, 480, 1, "一技能", "击飞", 7f, "空中受击1", "击飞", 9f, "空中受击1", "击飞", 9f, "空中受击1", "", 0f, "空中受击1", "", "水平击退", 1, 1, 0f, 0f, "暂无", 0f, 0f, 0f, 0f, 0f, "单次", 1, 5, "斩击", 3, "暂无", "一技能插标");
-            }
-            else
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 10.5f * 攻击方向, 特效底座.transform.position.y + 1.2f), "跟随底座", new Vector2(5f, 2.5f), "普攻插标伤害", 绑定角色, this, new float[] { 0f, 8f }, 0.3f, 100, 0, "普攻", "击飞", 9f, "空中受击1", "僵直", 0.7f, "地面受击1", "击飞", 11f, "空中受击1", "", 0f, "空中受击1", "", "水平击退", 0, 1, 0f, 0f, "暂无", 0f, 0f, 0f, 0f, 0f, "单次", 1, 5, "斩击", 3, "暂无", "无");
-            }
+            生成插标伤害框(true, 1.2f, 480);
 
         }
         else if (触发帧 == 131)
         {
 
-            if (绑定角色.GetComponent<死水>())
-            {
-                // The lower row: the 插标 is 2 units below the base, and frames 132 and 133 place
-                // their boxes 1.2 below.
-                绑定角色.GetComponent<死水>().生成插标(new Vector3(特效底座.transform.position.x + 攻击方向 * 10, 特效底座.transform.position.y - 2f, 0f),2);
-            }
+            放置插标(-2f);
         }
         else if (触发帧 == 132)
         {
-            if (特殊序号 == 1)
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 2f * 攻击方向, 特效底座.transform.position.y - 1.2f), "跟随底座", new Vector2(6f, 2.5f), "普攻插标伤害", 绑定角色, this, new float[] { 0f, 8f }, 0.3f, 480, 1, "一技能", "击飞", 3f, "空中受击1", "击飞", 4f, "空中受击1", "击飞", 4f, "空中受击1", "", 0f, "空中受击1", "", "水平击退", 1, 1, 0f, 0f, "暂无", 0f, 0f, 0f, 0f, 0f, "单次", 1, 5, "斩击", 3, "暂无", "一技能插标");
-            }
-            else
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 2f * 攻击方向, 特效底座.transform.position.y - 1.2f), "跟随底座", new Vector2(6f, 2.5f), "普攻插标伤害", 绑定角色, this, new float[] { 0f, 8f }, 0.3f, 100, 0, "普攻", "击飞", 9f, "空中受击1", "僵直", 0.7f, "地面受击1", "击飞", 11f, "空中受击1", "", 0f, "空中受击1", "", "水平击退", 0, 1, 0f, 0f, "暂无", 0f, 0f, 0f, 0f, 0f, "单次", 1, 5, "斩击", 3, "暂无", "无");
-            }
+            生成插标伤害框(false, -1.2f, 480);
         }
         else if (触发帧 == 133)
         {
-            if (特殊序号 == 1)
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 10.5f * 攻击方向, 特效底座.transform.position.y - 1.2f), "跟随底座", new Vector2(5f, 2.5f), "普攻插标伤害", 绑定角色, this, new float[] { 0f, 8f }, 0.3f, 480, 1, "一技能", "击飞", 7f, "空中受击1", "击飞", 9f, "空中受击1", "击飞", 9f, "空中受击1", "", 0f, "空中受击1", "", "水平击退", 1, 1, 0f, 0f, "暂无", 0f, 0f, 0f, 0f, 0f, "单次", 1, 5, "斩击", 3, "暂无", "一技能插标");
-            }
-            else
-            {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 10.5f * 攻击方向, 特效底座.transform.position.y - 1.2f), "跟随底座", new Vector2(5f, 2.5f), "普攻插标伤害", 绑定角色, this, new float[] { 0f, 8f }, 0.3f, 100, 0, "普攻", "击飞", 9f, "空中受击1", "僵直", 0.7f, "地面受击1", "击飞", 11f, "空中受击1", "", 0f, "空中受击1", "", "水平击退", 0, 1, 0f, 0f, "暂无", 0f, 0f, 0f, 0f, 0f, "单次", 1, 5, "斩击", 3, "暂无", "无");
-            }
-
-        }
-
-
-
-
-    }
-
+            生成插标伤害框(true, -1.2f, 480);
+
+        }
+
+
+
+
+    }
+
+
+    /// <summary>
+    /// Places a 插标 10 units along 攻击方向 from the base, at the base's height plus 高度偏移 and with
+    /// z = 0. Frames 111, 121 and 131 differ only in that height. Nothing happens when the bound
+    /// character has no 死水 component.
+    /// </summary>
+    private void 放置插标(float 高度偏移)
+    {
+        死水 死水组件 = 绑定角色.GetComponent<死水>();
+        if (死水组件)
+        {
+            死水组件.生成插标(new Vector3(特效底座.transform.position.x + 攻击方向 * 10, 特效底座.transform.position.y + 高度偏移, 0f), 2);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the damage box of frames 112, 113, 122, 123, 132 and 133. 远段 chooses the far box (x3
+    /// frames) over the near one (x2 frames), and 高度偏移 is the row's offset from the base: 0 or
+    /// ±1.2, not the ±2 used for the 插标. The last two parameters only matter when 特殊序号 is 1.
+    /// </summary>
+    private void 生成插标伤害框(bool 远段, float 高度偏移, int 一技能数值, int 一技能击退次值 = 1)
+    {
+        // The far box is centred farther out and is slightly narrower; both have the same height.
+        float 水平偏移 = 远段 ? 10.5f : 2f;
+        float 宽度 = 远段 ? 5f : 6f;
+        Vector2 中心 = new Vector2(特效底座.transform.position.x + 水平偏移 * 攻击方向, 特效底座.transform.position.y + 高度偏移);
+        Vector2 尺寸 = new Vector2(宽度, 2.5f);
+
+        // When 特殊序号 is 1, the box uses "一技能" and "一技能插标", which 命中回调 forwards. Otherwise it
+        // uses "普攻" with value 100 and "无", which no callback branch matches.
+        if (特殊序号 == 1)
+        {
+            float 首个击飞值 = 远段 ? 7f : 3f;
+            float 其余击飞值 = 远段 ? 9f : 4f;
+            生成攻击框(中心, "跟随底座", 尺寸, "普攻插标伤害", 绑定角色, this, new float[] { 0f, 8f }, 0.3f, 一技能数值, 1, "一技能", "击飞", 首个击飞值, "空中受击1", "击飞", 其余击飞值, "空中受击1", "击飞", 其余击飞值, "空中受击1", "", 0f, "空中受击1", "", "水平击退", 1, 一技能击退次值, 0f, 0f, "暂无", 0f, 0f, 0f, 0f, 0f, "单次", 1, 5, "斩击", 3, "暂无", "一技能插标");
+        }
+        else
+        {
+            生成攻击框(中心, "跟随底座", 尺寸, "普攻插标伤害", 绑定角色, this, new float[] { 0f, 8f }, 0.3f, 100, 0, "普攻", "击飞", 9f, "空中受击1", "僵直", 0.7f, "地面受击1", "击飞", 11f, "空中受击1", "", 0f, "空中受击1", "", "水平击退", 0, 1, 0f, 0f, "暂无", 0f, 0f, 0f, 0f, 0f, "单次", 1, 5, "斩击", 3, "暂无", "无");
+        }
+    }
 
     /// <summary>
     /// The strings tested here are the literals passed as the final argument of the attack boxes in
-    /// B动画事件; other strings such as "", "暂无" or "无" do nothing. The 绑定角色 parameter hides the
+    /// B动画事件 and 生成插标伤害框; other strings such as "", "暂无" or "无" do nothing. The 绑定角色 parameter hides the
     /// inherited member of the same name, so the forwarded call goes to the character passed in.
     /// </summary>
     public override void 命中回调(string 回调效果, Character 绑定角色, Character 命中目标)
